A BinaryClassificationData11 row can be filled through its column mappings, but code that holds a mapping cannot ask the row which value it holds for that column. Allow that value to be read by mapping, so callers need not repeat the index-to-property numbering.

AssignProperty takes a mapping, looks up properties[mapping.ColumnName] and writes the value to the property numbered by InternalIndex; index 11 goes to Prop11, for example. That numbering exists only in the writing direction. Code that wants to show or check the input for a given column has to know that InternalIndex 4 means Prop4, and so needs its own switch over eleven properties. If such a switch gets one number wrong, it returns another column's value without any error.

I add a public GetFeature to the class, taking the same MachineLearningColumnMapping and selecting on the same InternalIndex. Looking up by column name alone would read more simply, but the properties carry only numbers, so the row would have to keep the mapping list or the dictionary for every instance. A kept dictionary could also disagree with the row, because Prop1 through Prop11 are what ML.NET reads. Reading the properties themselves always gives the current value. I choose a method so that the columns ML.NET takes from the properties stay as they are.

Take a mapping with ColumnName "age" and InternalIndex 4, and a dictionary where "age" is 37. Today the row ends up with Prop4 equal to 37, and the caller must name Prop4 to get it back. With the new method, passing that mapping returns 37. A mapping with InternalIndex 12 matches no property, so reading throws the same "Invalid index for the mapping" exception as writing does; returning 0 would look like a real feature value.

The label is not a feature, and the method does not detect a label mapping, so its parameter comment says to pass a feature mapping. Code that holds the row as BinaryClassificationData needs a cast first, which I accept for a change limited to this class. A test should give all eleven features distinct values, list the mappings out of index order, and compare each value read with its dictionary entry. It should also cover indexes 0 and 12.

@@ -3,7 +3,8 @@
  * the base class and Prop1 through Prop11 by their ColumnName attributes. Construction fixes Count
  * at 11. InitializeData then checks the dictionary and mapping list against that count and hands
  * each non-label mapping to AssignProperty, which stores the dictionary value in the property
- * numbered by InternalIndex.
+ * numbered by InternalIndex. GetFeature reads the value of that property back for the same
+ * mapping.
  */
 using Microsoft.ML.Data;
 using Aldator.Modules.Common;
@@ -123,5 +124,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Read back the feature value held for a mapping.
+        /// </summary>
+        /// <param name="mapping">Metadata of a feature mapping, not of the label mapping.</param>
+        /// <returns>Current value of the property numbered by InternalIndex.</returns>
+        public float GetFeature(MachineLearningColumnMapping mapping) => mapping.InternalIndex switch
+        {
+            1 => Prop1,
+            2 => Prop2,
+            3 => Prop3,
+            4 => Prop4,
+            5 => Prop5,
+            6 => Prop6,
+            7 => Prop7,
+            8 => Prop8,
+            9 => Prop9,
+            10 => Prop10,
+            11 => Prop11,
+            _ => throw new Exception("Invalid index for the mapping")
+        };
     }
 }
